AvtorizProvider.Add never hands back the login it just created. It is declared to return an AvtorizModel, but a plain insert produces no result rows. The mapping step therefore has nothing to read, and every call returns null, even when the row was stored. Any caller that wants to confirm the new login, or use its values, has to make a second lookup.

Add should return the record as it now sits in the Avtoriz table, with the same Login, Password and IdMember that Get would return for it. It should return null only when the database reports no row.

The provider follows one pattern throughout. It builds a SQL string, passes it to the inherited Execute, projects each returned row into an AvtorizModel with Select, and keeps FirstOrDefault. For the three lookups this works: a select yields the matching row or nothing. Add applies the same projection to the result of `insert into Avtoriz (Login, Password, Id_Member) values (...)`. An insert statement on its own returns no result set, so result is empty, the Select never runs, and FirstOrDefault gives null. The doc comment on Add describes this honestly ("with no row the result is null"), but no row ever comes back, so the method's return value is always null.

Take Add("O'Neil", "pw", 5). Escape turns the login into O''Neil, and the text sent is `insert into Avtoriz (Login, Password, Id_Member) values ('O''Neil', 'pw', 5)`. The row is stored, Execute yields nothing, and Add returns null. A caller cannot tell this success from a statement that stored nothing.

The cause is in the SQL, not in the C#. The fix I want is for the insert statement to report the row it wrote. The project talks to the database through System.Data.SqlClient, so the server is SQL Server, and its OUTPUT clause does exactly this. Writing `output inserted.Login, inserted.Password, inserted.Id_Member` between the column list and `values` makes the insert return one row with those three columns, named as the lookups expect. The existing projection then has something to map. For the example, Add returns a model with Login O'Neil, Password pw and IdMember 5: the stored values, not the escaped text. I name the three columns explicitly rather than using `inserted.*`, because the mapping reads exactly those three. This depends on Execute probably reading whatever result set a statement produces, as it must for the selects. If it used a non-query path for inserts, the lookups' own results would not arrive either, so that seems safe.

The alternative the code itself suggests is to call Get(login) after the insert and return that. That costs a second round trip. It also matches by login rather than by the row just written, and if two Avtoriz rows share a login, Get's FirstOrDefault could return the other one. OUTPUT returns precisely the inserted row in the same statement. Another idea is to build the model in C# from the arguments. That would report what the caller asked for rather than what the table holds, which defeats the point of returning a record.

The task says the returned record must look like what Get returns. Today each of the four methods carries its own copy of the Login/Password/Id_Member projection, and the insert's result would be mapped by a fourth duplicate. To make "same as Get" hold by construction, I move the projection into one private static helper and route all four methods through it. I do not know the concrete row type Execute yields; the methods only ever use it as `x["Column"]`. So the helper takes a Func<string, object> column reader, and every call site passes `column => x[column]`. That compiles whatever the row type is, and Func comes from System, which is already imported. The conversions stay exactly as they are: Convert.ToString for the two strings, Convert.ToInt32 for Id_Member. The lookups' behaviour is therefore unchanged, including how odd values convert.

Add's doc comment becomes false and must change. It should say that the stored row is returned through OUTPUT inserted and mapped like a lookup, and that null now means Execute produced no row. The class header still holds: every method formats its SQL, runs Execute and keeps the first mapped row. Nothing else in the file needs touching. The Escape calls, the integer formatting of Id_Member and the table and column names stay as they are.

One edge case is worth checking against the schema. SQL Server rejects a bare OUTPUT clause on a table that has an enabled trigger; the row would then have to be captured with OUTPUT INTO. Nothing in this provider suggests Avtoriz has triggers, but that has to be confirmed before relying on this. If the insert fails, for example on a key violation, Execute raises as it does today. The OUTPUT clause does not change that path. A login stored with trailing spaces comes back exactly as inserted, because OUTPUT reports the written value.

For callers, NewMemberForm and the existing tests call Add and ignore its return value. They keep storing rows exactly as before, so their later Get and Check assertions are unaffected. The only visible difference is that the return value is now a populated model instead of null, which is the change the task asks for.

A test should pin this down. It should add a login such as "petrov" with password "secret" for a fresh member id and assert that Add's result is not null. It should check that Login, Password and IdMember equal the arguments, and that they match field for field what Get("petrov") returns. A second case with a quote in the login, such as "o'neil", would show that the returned Login holds the unescaped value. That confirms the model comes from the table and not from the SQL text.

@@ -24,41 +24,40 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns one Avtoriz row, read through its column indexer, into a model. Lookups and Add
+        /// share it so the record Add hands back matches what Get returns for the same login.
+        /// </summary>
+        private static AvtorizModel Map(Func<string, object> column)
+        {
+            return new AvtorizModel
+            {
+                Login = Convert.ToString(column("Login")),
+                Password = Convert.ToString(column("Password")),
+                IdMember = Convert.ToInt32(column("Id_Member")),
+            };
+        }
+
         public AvtorizModel Get(string login)
         {
             var result = base.Execute($"select * from Avtoriz where Login = '{Escape(login)}'");
-            var resultModel = result.Select(x => new AvtorizModel
-             {
-                 Login = Convert.ToString(x["Login"]),
-                 Password = Convert.ToString(x["Password"]),
-                 IdMember = Convert.ToInt32(x["Id_Member"]),
-             }).FirstOrDefault();
+            var resultModel = result.Select(x => Map(column => x[column])).FirstOrDefault();
             return resultModel;
         }
         /// <summary>
-        /// Only the first row of whatever Execute returns for the insert is mapped, and with no row
-        /// the result is null.
+        /// Stores the login and returns the row the database wrote, reported back through OUTPUT
+        /// inserted and mapped like any lookup; the result is null only if Execute yields no row.
         /// </summary>
         public AvtorizModel Add(string login, string password, int Id_Member)
         {
-            var result = base.Execute(string.Format(@"insert into Avtoriz (Login, Password, Id_Member) values ('{0}', '{1}', {2})", Escape(login), Escape(password), Id_Member));
-            var resultModel = result.Select(x => new AvtorizModel
-            {
-                Login = Convert.ToString(x["Login"]),
-                Password = Convert.ToString(x["Password"]),
-                IdMember = Convert.ToInt32(x["Id_Member"]),
-            }).FirstOrDefault();
+            var result = base.Execute(string.Format(@"insert into Avtoriz (Login, Password, Id_Member) output inserted.Login, inserted.Password, inserted.Id_Member values ('{0}', '{1}', {2})", Escape(login), Escape(password), Id_Member));
+            var resultModel = result.Select(x => Map(column => x[column])).FirstOrDefault();
             return resultModel;
         }
         public AvtorizModel Check(string login)
         {
             var result = base.Execute("select * from  Avtoriz where Login ='" + Escape(login) + "'");
-            var resultModel = result.Select(x => new AvtorizModel
-            {
-                Login = Convert.ToString(x["Login"]),
-                Password = Convert.ToString(x["Password"]),
-                IdMember = Convert.ToInt32(x["Id_Member"]),
-            }).FirstOrDefault();
+            var resultModel = result.Select(x => Map(column => x[column])).FirstOrDefault();
             return resultModel;
         }
         /// <summary>
@@ -68,12 +67,7 @@
         public AvtorizModel Check(int id)
         {
             var result = base.Execute($"select * from  Avtoriz where Id_Member = {id}");
-            var resultModel = result.Select(x => new AvtorizModel
-            {
-                Login = Convert.ToString(x["Login"]),
-                Password = Convert.ToString(x["Password"]),
-                IdMember = Convert.ToInt32(x["Id_Member"]),
-            }).FirstOrDefault();
+            var resultModel = result.Select(x => Map(column => x[column])).FirstOrDefault();
             return resultModel;
         }
     }
